The device tables on detail pages do not hold on to what the user did. After a device is removed, a re-render of the hosting page that passes the same list brings the row back. A sort or filter is lost the same way, and each new one runs on the previous result, so devices already filtered out cannot return. Removed devices should stay gone until the page supplies a fresh list, and the current sort or filter should persist and always start from the full supplied list. The hosting page should also be able to react to a successful removal.

The three symptoms share one cause. `Devices` is a component parameter, yet this class also uses it as its working copy. `ApplyFilters` assigns `filter.Filter(Devices)` back to it, and the success branch of `RemoveDeviceAsync` assigns `Devices.Where(d => d.Id != device.Id)` to it. The parameter belongs to the host, though, and Blazor writes the host's value into it again whenever the host re-renders, because a sequence is not one of the simple immutable types for which it can skip that step.

Take a host that holds devices A, B and C in one list. The user removes B, the server accepts, and `Devices` becomes A and C. Then something unrelated on the page re-renders and the host passes the same list again. Under the present lines `Devices` is A, B and C once more, so the table offers a device that is already removed, and pressing its button and confirming the dialog sends a second removal request. Under the new lines the id of B is remembered against that list, and the table stays at A and C.

The filter has the opposite fault as well. Suppose the settings match only A, assuming the filter narrows as its name suggests. `ApplyFilters` leaves `Devices` holding just A. When the user clears the settings, the next call filters a sequence that contains only A, so B and C cannot come back until the host happens to re-render. With the supplied list kept apart, the second call starts from A, B and C and all three return.

So I separate what the host supplied from what the table shows. `suppliedDevices` holds the host's sequence and is never narrowed here, `removedDeviceIds` holds the confirmed removals, and `isFilterApplied` records whether filtering has been asked for. `RefreshDevices` derives the shown sequence from those three. `Devices` keeps its name and stays the displayed sequence, because `GroupDevicesList` and `SupportDevicesList` both derive from this class and probably read it when they draw their rows.

The place where the supplied list is captured matters. `OnParametersSet` looks natural, but `OnInitialized` runs before it, and if the base class applies filters during initialization, `Devices` would already be a derived sequence by then. I would be storing a filtered result as though the host had sent it. `SetParametersAsync` sees the incoming `ParameterView` before any lifecycle method runs, so reading the value there is correct whatever the base does. The view is read synchronously and then passed on to the base call untouched.

Next comes the question of how long a removal should be remembered. Hiding an id forever would be wrong: a user can remove a device from a group and assign it again, and the page would then load a list that rightly contains it. Comparing references settles this. The same sequence object handed in again is the stale one, so the removals still apply. A different object is news from the host, so the removals are cleared and its contents are trusted.

A host may also change its list in place instead of replacing it. If it takes B out and later puts B back into the same list object, the reference check alone would keep B hidden. `RefreshDevices` therefore intersects the remembered ids with the ids currently supplied. Once a refresh sees the list without B, the id is forgotten, and a later return of B is displayed. This also keeps the set from collecting ids that no longer mean anything.

One case stays as it is today. A host that builds a new sequence on every render, for example with an inline `Where` in its markup, looks like a host with fresh data, and if its underlying data is stale the removed row returns. I cannot tell those two apart without hiding devices that were legitimately assigned again, which is the worse mistake. The answer for such a host is to hear about the removal and update its own data, so I give the component an `OnDeviceRemoved` callback. Hosts that do not set it are unaffected, since invoking an unset `EventCallback` does nothing.

The callback needs care with ordering. It runs only after a successful removal, and only once the device has left both `Devices` and `isDeletingByDeviceId`. A host is likely to reload its data in the handler, and that may take a while. Without a render in between, the table could keep the row in its deleting state for the whole reload, so `StateHasChanged` is called before the callback is awaited. On a failed result the error event is published, the pending entry is cleared, and the host is not notified.

A table the user has not touched should behave as before. `OnParametersSet` therefore rebuilds only when filtering is in use or a removal is remembered; otherwise `Devices` remains exactly the object the host passed. When it does rebuild, the supplied sequence is materialised once, so a lazy sequence is not enumerated separately for the ids and for the rows, and the remaining devices are copied into a list that does not depend on later changes to the id set.

There is one visible consequence for sorting. At present each sort starts from the order the previous one left, so if the sort is stable, ties keep the earlier ordering. Starting from the supplied list means that ties fall back to the host's order instead. I accept that, because it makes the result depend only on the current settings and the data, not on the sequence of clicks that led there, and it is the same property that lets filtered devices return.

Tests should pin down the boundaries. Remove B from A, B, C, pass the same list again and expect A and C; then pass a new list containing B and expect it back. Take B out of the same list object, re-render, put it back, re-render, and expect B to show. Apply a narrow filter, re-render and expect it to hold, then clear it and expect every remaining device. Finally, a successful removal should raise the callback once with the removed device, and a failed one should leave the row in place and raise nothing.

@@ -2,9 +2,11 @@
  * Base for device tables on a detail page: it sorts the Devices parameter, confirms and performs
  * removals, and sends admin row clicks to a device page. A remove button opens a confirmation
  * dialog through OpenComfirmDialogAsync. On confirmation, RemoveDeviceAsync calls the subclass's
- * RemoveDeviceFromServerAsync, reports the outcome on the event bus and drops the device from
- * Devices. The isButtonClicked flag links the button handler with RowClick, so pressing a button
- * inside a row does not also navigate.
+ * RemoveDeviceFromServerAsync, reports the outcome on the event bus, drops the device from
+ * Devices and raises OnDeviceRemoved. Devices is what the table shows; it is derived from the list
+ * the host page last supplied, so removals and filter settings survive a re-render of that page.
+ * The isButtonClicked flag links the button handler with RowClick, so pressing a button inside a
+ * row does not also navigate.
  */
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Models.DialogParameters;
@@ -27,14 +29,23 @@
         /// </summary>
         protected Dictionary<Guid, bool> isDeletingByDeviceId = new Dictionary<Guid, bool>();
         private bool isButtonClicked;
+        /// <summary>
+        /// The list as the host page last supplied it, never filtered or shortened here.
+        /// </summary>
+        private IEnumerable<Device> suppliedDevices = Enumerable.Empty<Device>();
+        /// <summary>
+        /// Devices removed on the server that the supplied list still contains.
+        /// </summary>
+        private readonly HashSet<Guid> removedDeviceIds = new HashSet<Guid>();
+        private bool isFilterApplied;
 
         [Parameter] public IEnumerable<Device> Devices { get; set; } = Enumerable.Empty<Device>();
         protected bool UserIsAdmin => IsAdmin();
         protected override void ApplyFilters()
         {
-            // Replaces the Devices parameter with the filtered sequence, so each later sort works
-            // on the previous result.
-            Devices = filter.Filter(Devices);
+            // Remembered, so the current settings are applied again when the host page re-renders.
+            isFilterApplied = true;
+            RefreshDevices();
         }
         protected void InitialDialogParameters()
         {
@@ -50,6 +61,10 @@
         protected abstract Task<ServiceResult> RemoveDeviceFromServerAsync(Device device);
         [Parameter] public bool IsDefaultSupportOrGroup { get; set; }
         [Parameter] public bool IsLoading { get; set; }
+        /// <summary>
+        /// Raised after a device was removed on the server, so the host page can update its own data.
+        /// </summary>
+        [Parameter] public EventCallback<Device> OnDeviceRemoved { get; set; }
         protected override void OnInitialized()
         {
             // When Id is null or unparsable, TryParse leaves guidId as Guid.Empty.
@@ -60,6 +75,31 @@
             // not affect IsDeletable.
             isDefaultSupportOrGroup = IsDefaultSupportOrGroup;
             InitialDialogParameters();
+        }
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Read here, before any lifecycle method can replace Devices with a derived sequence.
+            // The same object handed in again is the list the removals were made from; another
+            // object is fresh data, which may rightly contain a device that was assigned again.
+            if (parameters.TryGetValue<IEnumerable<Device>>(nameof(Devices), out var devices)
+                && !ReferenceEquals(devices, suppliedDevices))
+            {
+                suppliedDevices = devices ?? Enumerable.Empty<Device>();
+                removedDeviceIds.Clear();
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+        protected override void OnParametersSet()
+        {
+            // The host page has just overwritten Devices. Without a filter or a removal to
+            // restore, its list is shown as it is.
+            if (isFilterApplied || removedDeviceIds.Count > 0)
+            {
+                RefreshDevices();
+            }
+
+            base.OnParametersSet();
         }
         protected async Task OpenComfirmDialogAsync(Device device)
         {
@@ -90,6 +130,16 @@
                 isButtonClicked = false;
             }
         }
+        private void RefreshDevices()
+        {
+            var supplied = suppliedDevices.ToList();
+            // An id the host page no longer supplies is forgotten, so the device shows up if it is
+            // put back into the same list later.
+            removedDeviceIds.IntersectWith(supplied.Select(d => d.Id));
+
+            IEnumerable<Device> remaining = supplied.Where(d => !removedDeviceIds.Contains(d.Id)).ToList();
+            Devices = isFilterApplied ? filter.Filter(remaining) : remaining;
+        }
         private async Task RemoveDeviceAsync(Device device)
         {
             isDeletingByDeviceId[device.Id] = true;
@@ -107,11 +157,20 @@
                 EventbusService.Publish(new InfoEvent { Message = Loc["common.removeDeviceSuccessful"].Format(device.SerialNumber), SendToAppInsights = false });
                 // On success the device is filtered out locally by Id rather than reloading the
                 // list.
-                Devices = Devices.Where(d => d.Id != device.Id);
+                removedDeviceIds.Add(device.Id);
+                RefreshDevices();
             }
             // Removed after both success and failure, so the device is no longer marked as
             // deleting.
             isDeletingByDeviceId.Remove(device.Id);
+
+            if (!result.Failed)
+            {
+                // Re-renders first, so the row is gone even while the host page is still busy
+                // handling the callback.
+                StateHasChanged();
+                await OnDeviceRemoved.InvokeAsync(device);
+            }
         }
     }
 }
